COUNTIF has no defined behaviour when its criterion is empty, either because the argument is omitted or because it resolves to nothing, as a reference to a blank cell probably does. Today that null goes straight into the matching step, so the answer depends on how the matcher happens to treat a null. Spreadsheet users expect an empty criterion to mean the number zero, so COUNTIF should return the same count as it would for a criterion of 0. Criteria that do resolve to a value, including empty text, must behave as they do now.

COUNTIF builds its test in a single step: whatever `DeepResolveToValue` returns for `criteria` is handed directly to the `ValueCriterion<TValue>` constructor. `TValue` is constrained to be a class, so null is a legal value both for the argument itself and for the result of resolving it. Nothing between the two calls looks at that. The function therefore has no rule of its own for an empty criterion, and the outcome is left to code that knows nothing about COUNTIF's conventions.

There are two ways to arrive there. The criterion can be omitted, in which case `criteria` is probably null on entry and is passed to `DeepResolveToValue` as it is. Or the criterion is a reference to a blank cell, where the argument is present but most likely resolves to null. How this runtime represents blanks is something I still have to check against the context implementation, but both forms end in the same question, and the worksheet convention answers it the same way: an empty criterion stands for the number zero. It is not a wildcard, and it is not a request to count blank cells.

So I want to settle the criterion before the matcher is built. A small private helper, `ResolveCriterion`, resolves a supplied argument, skips resolution for an omitted one, and turns a null outcome into a runtime value for zero. That value comes from `context.CreateValue` with an int, which is exactly how the function already produces its count. The zero sits in a named int field, so the convention is written down once with its reason beside it. The helper needs only its two parameters, which suits a function object that the library constructs without arguments and registers under the name COUNTIF.

The obvious alternative is to return `RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue` when the criterion is empty. I reject that because a blank criterion cell is ordinary worksheet state, typically an input the user has not filled in yet, and turning it into an error would spread to every formula that depends on the count. Another option is to teach `ValueCriterion` about null, but other functions probably share that type and may need a different meaning for an empty criterion. The rule belongs to COUNTIF, so I keep it here.

Take a range holding 0, 5 and 0 with a criterion that resolves to null. Under the present code the `ValueCriterion` is constructed with null, and the count is whatever matching against null yields. Under the new code it is constructed with the value for 0, so with ordinary numeric matching the count is 2, just as if the user had typed 0. With a criterion of 5 over the same range, the resolved value is not null, it reaches the constructor untouched as before, and the count stays 1.

The boundary I care about most is empty text. An empty string is a value, not an absence, so the helper tests only for null and lets the string through to the matcher unchanged. Blank cells inside the range are a separate matter: they are judged by the matcher exactly as they would be for a literal 0, and I add no special treatment for them. I also leave a null range alone, because a blank single cell might legitimately arrive that way and the zero convention says nothing about it. The order of work stays the same, with the criterion settled before the range is resolved.

The tests should compare results rather than only fix numbers. An omitted criterion and one that refers to a blank cell should each give the same count as a literal 0 over a range mixing zeros, other numbers and text. A further case should pin that empty text still reaches the matcher as text, and one with an ordinary criterion such as 5 should guard the normal path. The parameter description for `criteria` also needs to state the convention, since `Implementation` is public and can be called directly.

@@ -15,6 +15,12 @@
     public class RuntimeFunctionCountif<TValue>: IRuntimeFunction<TValue>
         where TValue: class
     {
+        /// <summary>
+        /// The number that an empty criterion stands for. A worksheet reads a criterion that is
+        /// omitted or blank as zero, not as "match everything" or "match blank cells".
+        /// </summary>
+        private static readonly int EmptyCriterionNumber = 0;
+
         /// <summary>Evaluate the function.</summary>
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
@@ -43,13 +49,15 @@
         /// The range of cells you want evaluated.
         /// </param>		/// <param name="criteria">
         /// The criteria that controls which cells should be counted.
+        /// If it is omitted, or resolves to nothing, it is taken as the number zero.
+        /// Empty text is a value of its own and is not taken as zero.
         /// </param>		/// <returns>Returns the number of matching cells</returns>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue range, TValue criteria) // [NON_RANGED_ARG]
 
         {
             // The criterion is fully resolved once, before the range is walked, and then reused
-            // for every cell.
-            var testCriteria =new ValueCriterion<TValue>( context.DeepResolveToValue(criteria));
+            // for every cell. An empty criterion has become zero by the time it is tested.
+            var testCriteria = new ValueCriterion<TValue>(ResolveCriterion(context, criteria));
             var result = context.ResolveToEnumerable(range);
             // If the range cannot be resolved to a sequence of values, the result is an
             // invalid-value error, not a count of zero.
@@ -62,5 +70,26 @@
 
             return context.CreateValue(count);
         }
+
+        /// <summary>
+        /// Resolves the criterion and gives an empty one the meaning it has in a worksheet.
+        /// </summary>
+        /// <param name="context">The context in which to evaluate the function.</param>
+        /// <param name="criteria">The criterion as supplied, null if it was omitted.</param>
+        /// <returns>The resolved criterion, or the number zero if there is none.</returns>
+        private static TValue ResolveCriterion(IRuntimeFunctionContext<TValue> context, TValue criteria)
+        {
+            // An omitted criterion has nothing to resolve.
+            TValue resolved = criteria == null ? null : context.DeepResolveToValue(criteria);
+
+            // Only a missing value is replaced. Everything else, empty text included, is passed
+            // on as it is.
+            if (resolved == null)
+            {
+                return context.CreateValue(EmptyCriterionNumber);
+            }
+
+            return resolved;
+        }
     }
 }
